Changing a region's texture is always a blind random roll. Callers cannot apply a chosen texture, for example to give a special track a fixed look. Nothing records which texture a region currently shows. A repeated random change can also land on the texture already in place, about one time in thirteen, so the region visibly does not change. We want three things. Callers should be able to apply a specific texture by index. The region should remember which texture it has. An optional per-region setting should make the random change always pick a different texture from the current one. Existing calls must behave as they do today.

Right now `Func_更换材质` draws one value with `Random.Range(0, 13)` and writes `MapController.Instance.textures[value]` into a `MaterialPropertyBlock` that is first filled from each cube's `mapCubeFbx` renderer. The comment there says the integer range excludes its maximum, so the value is 0 to 12 and the texture list needs at least 13 entries. The chosen value is a local that disappears when the method returns. The same literal 13 encodes the texture count. No caller can pick the texture, and nothing can ask the region what it is wearing.

That causes two practical gaps. Code that sets up a region, such as the path that builds special tracks and sets `mTrackType` and `mIsNeedSpecialTreatment`, has no way to give that region a deliberate texture. It can only roll. And `MapController` calls the method both right after `Init` and on an existing region. For that second call, a roll that repeats the current index is a wasted change: the property block is rewritten with the same texture and nothing on screen moves.

I want the texture loop to live in its own method that takes the index. The parameterless method stays as the random entry point and ends by calling it. I'll make it an overload with the same name, `Func_更换材质(int index)`. Both existing calls are written as `Func_更换材质()`, so they still bind to the parameterless version and keep their meaning. The overload checks the index against the texture count and ignores anything outside 0 to count minus one, which leaves the region as it was. After the loop it stores the index in a new `textureIndex` field. That field starts at -1, meaning no texture has been applied yet. I'll hide it from the inspector, like `changeDir`, because it is runtime state and not something to author.

The literal 13 moves into a `TextureCount` constant so the random range and the bounds check share one number. I considered checking against the length of `MapController.Instance.textures` instead. I don't know for certain whether that member is an array or a list, though, and the existing comment already ties the count to 13, so a local constant is the safer anchor. I'll rewrite that comment to refer to the constant.

For avoiding repeats I'll add a public `avoidSameTexture` flag that defaults to false, so the random behaviour is exactly today's unless a region opts in. When the flag is on and `textureIndex` holds a valid index, I roll `Random.Range(0, TextureCount - 1)` and increment the result when it is greater than or equal to the current index. That maps the twelve outcomes onto the twelve other textures, each equally likely, with no retry loop. Re-rolling until the value differs would also work, but its running time is unbounded in principle, and the skip trick is the usual exact approach. When `textureIndex` is still -1, there is nothing to avoid, so the plain full range is used.

Some examples. Take a region whose `textureIndex` is 4 with the flag on. A roll of 3 stays 3, a roll of 4 becomes 5, and the largest roll, 11, becomes 12. So the result covers 0 to 12 minus 4. Under the present code, the same call could return 4 with probability 1/13. A direct call `Func_更换材质(7)` paints every cube with texture 7 and leaves `textureIndex` at 7. `Func_更换材质(13)` returns at once, so cubes and `textureIndex` are unchanged. A fresh region with the flag off behaves exactly as now: a value from 0 to 12, then `textureIndex` records it.

Edge cases. The skip trick needs at least two textures. With the constant at 13 that holds, but if `TextureCount` ever became 1, the range would collapse to 0 and the increment would step out of bounds. The overload's bounds check would then turn that into a no-op rather than an index error. Pooled regions are probably reused by the pool manager without clearing renderers. Keeping `textureIndex` across reuse is then correct, because the property block on the renderers still carries the old texture. `Init` does not touch textures, so I leave it alone.

Tests should pin three things. With the flag on and `textureIndex` set, many random changes never return the current index and only produce values in range. An explicit index is applied and recorded. An out-of-range index leaves `textureIndex` untouched. The existing assertions on `end`, names and lane lists do not involve textures and should keep passing.

@@ -44,11 +44,21 @@
     /// 是否需要特殊处理
     /// </summary>
     public bool mIsNeedSpecialTreatment = false;
+    /// <summary>
+    /// 当前使用的材质索引，-1 表示尚未更换过
+    /// </summary>
+    [HideInInspector]
+    public int textureIndex = -1;
+    /// <summary>
+    /// 随机更换材质时是否避开当前材质
+    /// </summary>
+    public bool avoidSameTexture = false;
 
     private Vector3 eStartPos = Vector3.zero;
     private MapCube eMapCube;
     private MapGroup eMapGroup;
     private int cubeCount = 0;
+    private const int TextureCount = 13;
     [HideInInspector]
     public bool changeDir = false;
 
@@ -91,11 +101,39 @@
     #region 更换颜色
     public void Func_更换材质()
     {
-        // The integer Random.Range excludes its maximum, so value is 0 to 12 and
-        // MapController.Instance.textures needs at least 13 entries. One roll is made per call, so
-        // every cube in the region gets the same texture.
-        int value = Random.Range(0, 13);
-        
+        // The integer Random.Range excludes its maximum, so value is 0 to TextureCount - 1 and
+        // MapController.Instance.textures needs at least TextureCount entries. One roll is made per
+        // call, so every cube in the region gets the same texture.
+        int value;
+        if (avoidSameTexture && textureIndex >= 0 && textureIndex < TextureCount)
+        {
+            // Roll over one fewer slot and skip past the current index, so every other texture
+            // stays equally likely and the current one can never come up again.
+            value = Random.Range(0, TextureCount - 1);
+            if (value >= textureIndex)
+            {
+                value++;
+            }
+        }
+        else
+        {
+            value = Random.Range(0, TextureCount);
+        }
+
+        Func_更换材质(value);
+    }
+
+    /// <summary>
+    /// 将指定索引的材质应用到区域内所有方块
+    /// </summary>
+    public void Func_更换材质(int index)
+    {
+        // Indices outside 0 to TextureCount - 1 are ignored, so the region keeps its current look.
+        if (index < 0 || index >= TextureCount)
+        {
+            return;
+        }
+
         for (int i = 0; i < mapGroups.Length; i++)
         {
             for (int j = 0; j < mapGroups[i].arr.Length; j++)
@@ -105,10 +143,12 @@
                 // Reading the renderer's current block first keeps any other overrides already on
                 // it; only _MainTex is replaced.
                 mr.GetPropertyBlock(mpb);
-                mpb.SetTexture(Shader.PropertyToID("_MainTex"), MapController.Instance.textures[value]);
+                mpb.SetTexture(Shader.PropertyToID("_MainTex"), MapController.Instance.textures[index]);
                 mr.SetPropertyBlock(mpb);
             }
         }
+
+        textureIndex = index;
     }
     #endregion
 
